Code outside the mechanoid can find one by its host's health id, but then learns nothing about its condition, because that state is all private. A readout or another hook cannot tell which parts are lost or regrown as flesh.

Let outside code read, but never change:
- how many units it holds and how many foes are in reach;
- both energies and the poise;
- for each part, a plain name, whether it is machine, lost or flesh, and the health left;
- how many parts are lost;
- which part a struck hit-shape belongs to;
- the recently logged damage.

How the mechanoid fights must not change.

The registry `ByHealth` is public and maps a health component's instance id to a `Mechanoid`. The damage hook in the plugin already uses it that way: it looks the id up, checks the result against null and passes the damage on. So finding a mechanoid from outside is solved. What is missing is anything to ask it afterwards: the energies, the poise, the part tables, the held units and the damage log are all declared private.

The need is concrete in the part tables. `gone`, `organic`, `partHp` and `partMax` together say everything a player would want to know about a limb, yet a class that wants to show "left arm lost" cannot compile a line that reads them. The world bars draw some of this, going by their comment, but a picture in the world is no use to code that wants a value.

The simplest answer would be to make the fields themselves public. I reject it because `readonly` on an array protects only the reference: any class could then write `gone[3] = true` or clear `carry`, and the moves would act on it. Read-only members that return plain numbers, an enum or a string give the same knowledge with no way back in. The move code that already reaches the private fields through `owner` or `mech` keeps doing so, since I rename nothing and change no field's type or starting value.

The other option is one snapshot struct filled by a single call. It would make a consistent picture, but it would need an array for the parts, allocated or copied on every read, and every new piece of state would have to be added in two places. Small members beside the fields they read stay live, cost almost nothing, and are seen by whoever changes the field next. I add a sentence to the class comment so that this second role of the members is stated.

For a part's state I use a three-valued enum, `PartForm`, instead of handing out two booleans. The tables can in principle hold `gone` and `organic` true together, and a caller should not have to decide what that means. `FormOf` checks `gone` first, so a part marked gone reads as `Lost` whatever the other flag says; only then does `organic` separate `Flesh` from `Machine`.

`HealthLeftOf` gives a fraction instead of raw health, because the shares in `PartShare` differ widely, from 0.15 to 0.6, and a raw number means little without its maximum. Take a part with `partHp` 30 and `partMax` 120. Today outside code gets a compile error for either field; with the new member it gets 0.25. If the same part is marked gone while 30 is still in the table, the answer is 0, not 0.25, which agrees with `FormOf` calling it lost.

The division needs care. Both arrays start filled with zeros, and 0 divided by 0 in floats is NaN, which would spread quietly through any bar width computed from it. A maximum of zero or less therefore returns 0. The clamp handles the other side: if health ever dips below zero or rises above its maximum, the reader still gets a value from 0 to 1. I leave the stored numbers alone, since correcting them is not the job of a reader.

An index alone is meaningless outside the class, so `PartTotal` gives the upper bound for a loop and `PartLabel` gives a word. I compare against the part constants instead of indexing a list of strings, because a list would silently depend on their numeric order. `BoxPart` names eight distinct constants and `PartShare` has eight entries, so eight labels cover the set. For `PBack` I use "pack" and for `PChest` "chassis", the words the share comment uses. Any other index gives an empty string. `FormOf` and `HealthLeftOf` do not soften a bad index; the array access throws, which is right for a caller's mistake.

The hit-shapes are the natural link between a raycast and a part. `BoxPart` already holds which part each shape reports, and `boxCol` holds the colliders, so `PartOfShape` walks them together. A collider at position 4 gives `PLegL`, and so does the one at position 6, because the hip section and the shin of one leg report the same part. A foreign collider gives -1. I test for a null argument up front: any slot in `boxCol` that is still empty would otherwise compare equal to null and report a part that nobody struck. The caller has to check for -1 before asking about the part.

The stores are returned raw. `energy` starts at 100, `gunEnergy` at 75 and `poise` at 1, but a starting value is not proof of a maximum, so turning them into fractions here would be a guess. The two counts are just as plain: `HeldUnits` is the size of `carry`, and `FoesInReach` is the size of `foes`, which its comment says is rebuilt by `RefreshFoes`. Between two rebuilds that second number can be slightly old, and the comment beside it says so.

The damage log stores time in `x` and amount in `y`. `LoggedDamage` sums the amounts, so entries of (10, 40) and (11, 25) give 65. I do not filter by age, because that would mean assuming which clock wrote the times; the trimming is probably done where the log is filled, and that still has to be checked. The consequence is that a quiet spell may keep showing the last burst until the log is next trimmed, and I put that in the comment instead of hiding it.

For the same reason I expose neither `regrowAt` nor `growK`. Seconds until a part returns would need the clock that `regrowAt` is measured on, and the meaning of `growK` for a part that has never been lost is not settled by its declaration. A wrong countdown is worse than none, and either can be added later beside the others.

A test should pin the combinations, not the plain getters. A part that is both gone and organic reads as `Lost` with 0 health left; a zero maximum gives 0 and not NaN; health above the maximum gives 1. Every index below `PartTotal` has a label that is not empty, and -1 has an empty one. `PartOfShape` returns -1 for null and for a collider of some other object, and `LostParts` matches the number of indices whose form is `Lost`. The syntax stays with full property bodies, in keeping with the plugin's habit of declaring an `out` variable before the call, so an older compiler should accept it.

@@ -5,13 +5,23 @@
 {
     // The mechanoid's working state that the other parts of the class read and write: scale and
     // heading, the limb and weapon rigs, the part damage tables, the mutant flesh and the timers
-    // that pace the moves.
+    // that pace the moves. The read-only members beside some of the fields are for the classes
+    // outside: whoever finds a mechanoid through ByHealth can see its condition there, not alter it.
     internal partial class Mechanoid
     {
         // Registry keyed by the host health component's instance id; the damage hook looks the
         // mechanoid up here.
         public static readonly Dictionary<int, Mechanoid> ByHealth = new Dictionary<int, Mechanoid>();
 
+        // What a part is at the moment, as the classes outside see it: the built machine part,
+        // nothing, or the mutant flesh that grew in its place.
+        public enum PartForm
+        {
+            Machine,
+            Lost,
+            Flesh
+        }
+
         // Body scale, from the config in Init (0.4-3).
         private float S = 1f;
         // Flat heading and its right hand, refreshed every pose; headDir is the live snout line.
@@ -27,6 +37,10 @@
         private readonly List<UnitRef> foes = new List<UnitRef>();
         private readonly List<UnitRef> carry = new List<UnitRef>();
         private readonly Vector3[] carryAt = new Vector3[12];
+
+        // Both lists by size only; the foes are as old as the last RefreshFoes.
+        public int HeldUnits { get { return carry.Count; } }
+        public int FoesInReach { get { return foes.Count; } }
 
         // Gait: the planted feet and the crutch paws.
         private readonly Limb[] legs = { new Limb(), new Limb() };
@@ -79,13 +93,70 @@
         private readonly SphereCollider[] boxCol = new SphereCollider[BoxN];
         private static readonly int[] BoxPart = { PHead, PChest, PBack, PChest, PLegL, PLegR, PLegL, PLegR, PArmL, PArmR, PTail };
 
+        // The part a struck hit-shape reports, or -1 when the shape is not one of this body's.
+        public int PartOfShape(Collider shape)
+        {
+            if (shape == null) return -1;   // an empty slot would match it
+            for (int i = 0; i < BoxPart.Length; i++)
+                if (boxCol[i] == shape) return BoxPart[i];
+            return -1;
+        }
+
         private Mode mode = Mode.Close;
         private float energy = 100f, gunEnergy = 75f, poise = 1f;
         private float cineRoar = -1f;
 
+        // The stores as they stand, raw and not as fractions.
+        public float EnergyNow { get { return energy; } }
+        public float GunEnergyNow { get { return gunEnergy; } }
+        public float PoiseNow { get { return poise; } }
+
         // Parts: lost, regrown as flesh, health, when they grow back and how far they have grown.
         private readonly bool[] gone = new bool[PartN], organic = new bool[PartN];
         private readonly float[] partHp = new float[PartN], partMax = new float[PartN], regrowAt = new float[PartN], growK = new float[PartN];
+
+        // The parts read from outside, by index from 0 up to but not including PartTotal. A part
+        // marked gone counts as lost, whatever else is noted about it.
+        public int PartTotal { get { return PartN; } }
+
+        public PartForm FormOf(int part)
+        {
+            if (gone[part]) return PartForm.Lost;
+            return organic[part] ? PartForm.Flesh : PartForm.Machine;
+        }
+
+        // Health left in a part, 0 to 1. A lost part has none, nor has one whose maximum is not
+        // set yet.
+        public float HealthLeftOf(int part)
+        {
+            if (gone[part] || partMax[part] <= 0f) return 0f;
+            return Mathf.Clamp01(partHp[part] / partMax[part]);
+        }
+
+        public int LostParts
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < PartN; i++) if (gone[i]) n++;
+                return n;
+            }
+        }
+
+        // A plain name for a part's index, empty for an index that is no part.
+        public static string PartLabel(int part)
+        {
+            if (part == PBack) return "pack";
+            if (part == PTail) return "tail";
+            if (part == PArmL) return "left arm";
+            if (part == PArmR) return "right arm";
+            if (part == PLegL) return "left leg";
+            if (part == PLegR) return "right leg";
+            if (part == PChest) return "chassis";
+            if (part == PHead) return "head";
+            return "";
+        }
+
         // Each part's share of max health: pack, tail, arms, legs, chassis, head.
         private static readonly float[] PartShare = { 0.25f, 0.18f, 0.15f, 0.15f, 0.2f, 0.2f, 0.6f, 0.16f };
         private int lastPart = -1;
@@ -111,6 +182,18 @@
         private readonly Queue<Vector2> dmgLog = new Queue<Vector2>();
         private readonly Dictionary<int, float> ultDealt = new Dictionary<int, float>();
 
+        // The damage taken that is still in the log, summed. Nothing is trimmed here, so a quiet
+        // spell may still show the last burst.
+        public float LoggedDamage
+        {
+            get
+            {
+                float sum = 0f;
+                foreach (Vector2 entry in dmgLog) sum += entry.y;
+                return sum;
+            }
+        }
+
         private Color beamCol = MePal.Beam;
         private float beamSeenAt = -100f;
 
